The steps that put a user-supplied ForceMaterial on the component are written out in full six times: once in the stage that applies material changes and once in each of five setup branches. The copies differ only in the hide flags they set and, in one case, in the order of the steps. A future correction to how ForceMaterial is installed has to be repeated everywhere, and a missed copy would be hard to spot. Keep those steps in a single place, with each situation ending in the same shader, hide flags and assigned material as today.

ForceMaterial is the optional material used in place of tempMaterial. Installing it always means the same three things: give it the shader found under the name in the shader field, set its hide flags, and hand it to whatever draws on this object. The last part is a choice. If a SpriteRenderer exists, the material goes to sharedMaterial on the Renderer; otherwise, if an Image exists, it goes to CanvasImage.material. With neither component, nothing is assigned, but ForceMaterial still gets its shader and flags.

That sequence is spelled out six times. Five copies sit in the else branch that follows the tempMaterial setup, and the sixth is in the stage that first destroys a leftover tempMaterial. Reading them side by side, I find just two kinds of variation. Three of the five setup branches set HideFlags.None and two set HideFlags.HideInHierarchy. The sixth copy also uses HideFlags.None, but assigns the material before touching its hide flags and shader, where the other five do it the other way round.

The trouble with this is practical. The flag is the only part that carries a decision, yet it is buried in nine lines of repeated text, so a reader has to compare whole blocks to learn that one branch hides the material and another does not. The rule that a sprite wins over an Image is also restated each time. If that rule ever has to change for ForceMaterial, six places need the same treatment, and nothing makes a forgotten one stand out.

I want one private method, InstallForceMaterial, which takes the hide flags as its only argument. It sets the shader, sets the flags, then makes the sprite or Image choice. Each of the six sites becomes a single call that shows the flag it wants. The two hiding branches pass HideFlags.HideInHierarchy and the other four pass HideFlags.None, so the real difference between them is the only thing left to read.

I considered sharing only the sprite or Image choice, with the material as a parameter, because tempMaterial is assigned through a similar test. That would leave the shader and flag assignments repeated around every ForceMaterial call. It would also draw in the tempMaterial code, where a fresh material is being installed and the preparation is different. Merging the whole setup branches is another possibility, but such a method would need several arguments for unrelated settings. The ForceMaterial sequence is complete in itself, so I stop there.

The order of steps needs a decision, since one copy disagrees with the rest. I take the order used by the five setup branches: shader, flags, assignment. For the remaining stage this moves the assignment to the end. That does not alter the finished state, because sharedMaterial and CanvasImage.material receive a reference to the very object whose shader and hideFlags are being set. Whether those are set just before or just after the reference is handed over, the component ends up with the same material in the same condition, and no statement in between reads it.

There is one narrow case where the order could show. If setting the shader threw an exception, that stage would today already have assigned ForceMaterial, while the shared method would stop before assigning it. The five setup branches already behave that way. An unknown shader name is a broken configuration in either order, so I accept this and do not add a switch to preserve the old sequence for one caller.

Take an object with a SpriteRenderer in one of the hiding setup branches. Today ForceMaterial gets the shader found under shader, its hideFlags become HideInHierarchy, and the Renderer's sharedMaterial becomes ForceMaterial. With the shared method the call passes HideFlags.HideInHierarchy, and the same three assignments happen in the same order. If the object also has an Image, the Image is left alone in both versions, because the else if is never reached once the SpriteRenderer is found.

Now take an object with only an Image in the stage that applies changes. Today the SpriteRenderer test fails, CanvasImage.material becomes ForceMaterial, hideFlags become None, and the shader is set last. Under the new code the shader and HideFlags.None are set first and CanvasImage.material becomes ForceMaterial afterwards. The end values are identical: same material reference on the Image, same flags, same shader. The DestroyImmediate call on tempMaterial still comes before any of this, since it stays in the stage itself.

The shared method has two preconditions that I would rather write down than enforce. It dereferences ForceMaterial, so a caller must already know one is set, and it writes through CanvasImage when only an Image exists, so that field must be cached. The present copies rely on exactly the same things, and a new check inside the method would quietly change what happens when one is broken. The summary comment on the method states both, which suits a private helper whose callers all sit in this class.

One existing comment has to travel with the code. The remark that assigning the shader changes the ForceMaterial object itself, so that every renderer sharing it sees the new shader, currently sits beside just one of the six copies although it is true of them all. It belongs inside the shared method, next to the assignment it explains. The comments describing what each setup method hides remain accurate, because each call still passes the flag they describe.

I know that a platform test attaches this component through AddComponent, and nothing about that changes, since the class keeps its name and the new method is private. A useful test would supply a ForceMaterial and check the resulting shader, hide flags and assigned reference for a sprite-only object, an Image-only object and one carrying both components. It should cover a visible and a hidden case, because passing the wrong flag is the likeliest slip here. The stage that applies changes deserves its own case too, as the only one whose internal order moves.

@@ -64,17 +64,7 @@
 				DestroyImmediate(tempMaterial);
 			}
 
-			if (GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			}else if ( this.GetComponent<UnityEngine.UI.Image>() != null )
-			{
-				CanvasImage.material = ForceMaterial;
-			}
-			ForceMaterial.hideFlags = HideFlags.None;
-			// Assigning the shader changes the ForceMaterial object itself, so every renderer
-			// sharing it sees the new shader.
-			ForceMaterial.shader = Shader.Find( shader );
+			InstallForceMaterial(HideFlags.None);
 		}
 
 		// ActiveChange is set true by OnEnable and false by each Create method, so only the most
@@ -227,15 +217,27 @@
 				CanvasImage.material = tempMaterial;
 			}
 		}else{
-			ForceMaterial.shader = Shader.Find( shader );
-			ForceMaterial.hideFlags = HideFlags.None;
-			if (GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			}else if ( this.GetComponent<UnityEngine.UI.Image>() != null )
-			{
-				CanvasImage.material = ForceMaterial;
-			}
+			InstallForceMaterial(HideFlags.None);
+		}
+	}
+
+	/// <summary>
+	/// Puts the current shader and the given hide flags on ForceMaterial, then hands it to the
+	/// SpriteRenderer, or to the Image when there is no SpriteRenderer. Callers make sure that
+	/// ForceMaterial is set and that CanvasImage is cached.
+	/// </summary>
+	private void InstallForceMaterial(HideFlags flags)
+	{
+		// Assigning the shader changes the ForceMaterial object itself, so every renderer
+		// sharing it sees the new shader.
+		ForceMaterial.shader = Shader.Find( shader );
+		ForceMaterial.hideFlags = flags;
+		if (GetComponent<SpriteRenderer>() != null)
+		{
+			GetComponent<Renderer>().sharedMaterial = ForceMaterial;
+		}else if ( this.GetComponent<UnityEngine.UI.Image>() != null )
+		{
+			CanvasImage.material = ForceMaterial;
 		}
 	}
 
@@ -276,15 +278,7 @@
 				CanvasImage.material = tempMaterial;
 			}
 		}else{
-			ForceMaterial.shader = Shader.Find( shader );
-			ForceMaterial.hideFlags = HideFlags.None;
-			if (GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			}else if ( this.GetComponent<UnityEngine.UI.Image>() != null )
-			{
-				CanvasImage.material = ForceMaterial;
-			}
+			InstallForceMaterial(HideFlags.None);
 		}
 	}
 
@@ -337,15 +331,7 @@
 				CanvasImage.material = tempMaterial;
 			}
 		}else{
-			ForceMaterial.shader = Shader.Find( shader );
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			}else if ( this.GetComponent<UnityEngine.UI.Image>() != null )
-			{
-				CanvasImage.material = ForceMaterial;
-			}
+			InstallForceMaterial(HideFlags.HideInHierarchy);
 		}
 	}
 
@@ -378,15 +364,7 @@
 				CanvasImage.material = tempMaterial;
 			}
 		}else{
-			ForceMaterial.shader = Shader.Find( shader );
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			}else if ( this.GetComponent<UnityEngine.UI.Image>() != null )
-			{
-				CanvasImage.material = ForceMaterial;
-			}
+			InstallForceMaterial(HideFlags.HideInHierarchy);
 		}
 	}
 
@@ -469,15 +447,7 @@
 				CanvasImage.material = tempMaterial;
 			}
 		}else{
-			ForceMaterial.shader = Shader.Find( shader );
-			ForceMaterial.hideFlags = HideFlags.None;
-			if (GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			}else if ( this.GetComponent<UnityEngine.UI.Image>() != null )
-			{
-				CanvasImage.material = ForceMaterial;
-			}
+			InstallForceMaterial(HideFlags.None);
 		}
 	}
 
